The three move calls send speed, step count, distance and target position to the native library exactly as given. A program driving a rig with a shorter travel or a lower safe speed has nowhere to state that, so one wrong number goes straight to the motor. Let .NET callers set a maximum speed, step count and distance, plus an allowed position range, per stepper object. A move outside them must raise a clear exception before anything reaches the native side. Until limits are set, every move behaves as today, and the COM interface must stay unchanged.

MoveSteps, MoveDistance and GoToPosition each consist of a single return statement that hands its arguments to the native function and casts the 16-bit result to Status_t. The comment on GoToPosition says outright that there is no managed range check. Whether the native side refuses an absurd target is something I cannot tell from these wrappers, and even if it does, it probably does not know the travel of the particular rig the motor is bolted to.

That knowledge sits with the program using the stepper. Today the only way to apply it is to test the numbers before every move at every call site, and one forgotten site is enough to run a carriage into its end stop. The three wrappers are the narrow point all of these moves pass through, so the limits belong here, stored on the object that represents the stepper.

I need five values: a maximum speed, a maximum step count, a maximum distance, and a lower and upper position. Steps, distance and position stay separate because nothing in the signatures says they share a unit, and converting between them would be a guess. Speed is common to all three moves, so one cap covers it everywhere. The fields start at the extremes of their types, UInt16.MaxValue for speed and the full UInt32 span for the rest, which means no possible argument can fail until somebody sets a limit.

For setting them I want two methods rather than five properties. SetMoveLimits takes the three caps together, and SetPositionLimits takes the range as a pair. The pair matters: with separate lower and upper setters, moving from one range to a disjoint one would, if the two were called in the wrong order, pass through a state where the minimum exceeds the maximum. Taking both at once lets me reject an inverted range with an ArgumentException before either field changes, so a bad call leaves the previous range in force.

The awkward question is how a refused move reports itself. The file's habit is to return Status_t, but every status here is a cast of what the native function returned, and I have no code in these lines that means "refused by the wrapper". Inventing a number could collide with a real native code and mislead whoever reads it. Clamping the value silently is worse, because the caller would believe the motor is somewhere it is not. An ArgumentOutOfRangeException carries the parameter name, the offending value and the allowed range, cannot be mistaken for a device answer, and can only appear once limits have been set.

Take a rig whose positions run from 0 to 50000, and a call GoToPosition(500, 70000, 1). Under the present lines 70000 goes to phdlStepper_GoToPosition as it stands, and the outcome is whatever the native side makes of it. After SetPositionLimits(0, 50000), the same call throws with wPosition as the parameter name, 70000 as the actual value and a message giving the range 0 to 50000, and the native function is never entered. GoToPosition(500, 50000, 1) still goes through, since both ends are inclusive.

Relative moves are a weaker case, and the comments should admit it. MoveSteps and MoveDistance receive a length and a direction byte but no starting point, so they cannot be compared with the position range. I could query the position first, but that would add a native call to every move and rely on a configuration identifier and a meaning of bDirection that I do not have here. Capping the length is what can be decided from the arguments alone. With a distance cap of 2000, MoveDistance(500, 0, 2001, 1) is refused and 2000 is forwarded, while several short moves in a row can still walk past the position range.

COM needs care. The class is marked AutoDual, so clients see an interface generated from its public members, and new public methods would alter that interface for clients bound early to its layout. Marking both setters ComVisible(false) keeps them off it; the attribute lives in the interop namespace the DllImport and ClassInterface attributes already come from. The price is that a COM client cannot set limits itself. If .NET code sets them on an object it shares with such a client, that client's refused moves surface as failed calls. I still want to compare an exported type library from before and after, because layout is the part I am inferring.

The checks run before m_pDataParams is read, so a refused move does not ask the derived class for its address. That makes the comment on the property slightly wrong, since it promises one read per wrapper call. I will tie it to the native call instead. The MoveSteps and GoToPosition comments also need rewording, as does the header, which should mention that limits exist.

A single private helper does the comparison for all three methods. Speed is a UInt16 and widens to UInt32 without loss, so one signature is enough, and the caps simply use 0 as their lower bound. Speed is checked first in each method, so when both speed and length are out of bounds the exception names wSpeed. A cap of 0 is legal and refuses everything except 0, which seems the natural reading.

Tests can use a small derived class whose m_pDataParams getter counts its reads, so a refusal is provable without hardware: the exception arrives and the count stays at zero. They should pin the parameter name for each move, both inclusive ends of the position range, the value just past each cap, and an inverted range leaving the earlier one in place. Forwarding with untouched limits needs the native library or a stand-in exporting the same functions, and should confirm that UInt32.MaxValue still reaches it.

@@ -3,7 +3,8 @@
  * the 16-bit result as Status_t. The class keeps no handle field. m_pDataParams is abstract, so
  * each derived class decides how the parameter address is produced and must keep it valid during
  * calls. ClassInterface(AutoDual) makes COM clients see an automatically generated dual interface
- * for this class.
+ * for this class. The move calls are first checked against optional limits held per object; the
+ * limits start wide open, and a move outside them throws instead of reaching the native library.
  */
 using BraviNor.dlStepper;
 using System;
@@ -14,6 +15,14 @@
     [ClassInterface(ClassInterfaceType.AutoDual)]
     public abstract class Generic
     {
+        /* Motion limits. The defaults span the full range of each type, so no move is refused until
+         * a limit is set. */
+        private UInt16 m_wMaxSpeed = UInt16.MaxValue;
+        private UInt32 m_dwMaxSteps = UInt32.MaxValue;
+        private UInt32 m_dwMaxDistance = UInt32.MaxValue;
+        private UInt32 m_dwMinPosition = UInt32.MinValue;
+        private UInt32 m_dwMaxPosition = UInt32.MaxValue;
+
         [DllImport(Common.IMPORT_LIBRARY_NAME)]
         private static extern UInt16 phdlStepper_SetConfig(IntPtr pDataParams, UInt16 wConfig, UInt16 wValue);
         public Status_t SetConfig(UInt16 wConfig, UInt16 wValue)
@@ -58,28 +67,39 @@
         [DllImport(Common.IMPORT_LIBRARY_NAME)]
         private static extern UInt16 phdlStepper_MoveSteps(IntPtr pDataParams, UInt16 wSpeed, byte bDirection, UInt32 wSteps, byte bBlocking);
         /// <summary>
-        /// All arguments, including bBlocking, pass through unchanged, so whether the call waits
-        /// for the move to finish is decided natively.
+        /// Throws ArgumentOutOfRangeException if wSpeed or wSteps exceeds the move limits.
+        /// Otherwise all arguments, including bBlocking, pass through unchanged, so whether the
+        /// call waits for the move to finish is decided natively.
         /// </summary>
         public Status_t MoveSteps(UInt16 wSpeed, byte bDirection, UInt32 wSteps, byte bBlocking)
         {
+            CheckLimit("wSpeed", wSpeed, 0, m_wMaxSpeed);
+            CheckLimit("wSteps", wSteps, 0, m_dwMaxSteps);
             return (Status_t)phdlStepper_MoveSteps(m_pDataParams, wSpeed, bDirection, wSteps, bBlocking);
         }
 
         [DllImport(Common.IMPORT_LIBRARY_NAME)]
         private static extern UInt16 phdlStepper_MoveDistance(IntPtr pDataParams, UInt16 wSpeed, byte bDirection, UInt32 wDistance, byte bBlocking);
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException if wSpeed or wDistance exceeds the move limits.
+        /// </summary>
         public Status_t MoveDistance(UInt16 wSpeed, byte bDirection, UInt32 wDistance, byte bBlocking)
         {
+            CheckLimit("wSpeed", wSpeed, 0, m_wMaxSpeed);
+            CheckLimit("wDistance", wDistance, 0, m_dwMaxDistance);
             return (Status_t)phdlStepper_MoveDistance(m_pDataParams, wSpeed, bDirection, wDistance, bBlocking);
         }
 
         [DllImport(Common.IMPORT_LIBRARY_NAME)]
         private static extern UInt16 phdlStepper_GoToPosition(IntPtr pDataParams, UInt16 wSpeed, UInt32 wPosition, byte bBlocking);
         /// <summary>
-        /// The target position is forwarded unchanged with no managed range check.
+        /// Throws ArgumentOutOfRangeException if wSpeed exceeds its limit or wPosition lies outside
+        /// the position limits. Otherwise the target position is forwarded unchanged.
         /// </summary>
         public Status_t GoToPosition(UInt16 wSpeed, UInt32 wPosition, byte bBlocking)
         {
+            CheckLimit("wSpeed", wSpeed, 0, m_wMaxSpeed);
+            CheckLimit("wPosition", wPosition, m_dwMinPosition, m_dwMaxPosition);
             return (Status_t)phdlStepper_GoToPosition(m_pDataParams, wSpeed, wPosition, bBlocking);
         }
 
@@ -91,12 +111,47 @@
         }
 
         /// <summary>
-        /// Read once per wrapper call; the returned address must stay valid for the duration of
-        /// each native call.
+        /// Read once per native call; the returned address must stay valid for the duration of
+        /// that call.
         /// </summary>
         public abstract IntPtr m_pDataParams
         {
             get;
         }
+
+        /// <summary>
+        /// Sets the highest speed accepted by every move, and the longest single relative move in
+        /// steps and in distance. Hidden from COM to keep the generated interface unchanged.
+        /// </summary>
+        [ComVisible(false)]
+        public void SetMoveLimits(UInt16 wMaxSpeed, UInt32 dwMaxSteps, UInt32 dwMaxDistance)
+        {
+            m_wMaxSpeed = wMaxSpeed;
+            m_dwMaxSteps = dwMaxSteps;
+            m_dwMaxDistance = dwMaxDistance;
+        }
+
+        /// <summary>
+        /// Sets the inclusive range of targets accepted by GoToPosition. Relative moves carry no
+        /// start position and are not checked against it. Hidden from COM like SetMoveLimits.
+        /// </summary>
+        [ComVisible(false)]
+        public void SetPositionLimits(UInt32 dwMinPosition, UInt32 dwMaxPosition)
+        {
+            if (dwMinPosition > dwMaxPosition)
+            {
+                throw new ArgumentException("The minimum position must not exceed the maximum position.");
+            }
+            m_dwMinPosition = dwMinPosition;
+            m_dwMaxPosition = dwMaxPosition;
+        }
+
+        private static void CheckLimit(string sName, UInt32 dwValue, UInt32 dwMin, UInt32 dwMax)
+        {
+            if (dwValue < dwMin || dwValue > dwMax)
+            {
+                throw new ArgumentOutOfRangeException(sName, dwValue, "The allowed range is " + dwMin + " to " + dwMax + ".");
+            }
+        }
     }
 }
